The chase attack guide banner names at most three owners. When the turn order passed to it holds more, everyone after the third is silently left out, so players are never told that those owners take part.

Every owner should appear, in turn order, at most three names at a time, with the icon matching the first name on show. With auto reset on, the banner should work through all the names by itself before it resets, even though that takes longer. With auto reset off, the caller should be able to tell that names remain and move on to them. Banners for one to three owners must behave as they do today.

The banner has a fixed set of name labels, USER_NAME_MAX of them, which is three. Play accepts an array of owners with no stated upper length, hands it to ChangeIcon and SetUserName, and starts the tweens once. Nothing compares the array length with the number of labels in the direction that matters here. SetUserName handles too few owners by hiding the spare labels, but too many owners simply run out of labels.

The cause is that SetUserName always begins at index 0 and walks the labels, not the owners. Once the labels are used up the loop is over, and no record of the remaining owners survives the call. Update then sees the playback finish, clears _isAutoReset and calls Reset, so there isn't even a later moment at which the rest could appear.

Take five owners A, B, C, D and E with auto reset on. Today the labels read A, B and C, the icon is chosen from A, the tweens play once and the banner resets. D and E are dropped without any sign. An array of two owners works as the comment in SetUserName says: labels 0 and 1 show names and label 2 is hidden.

I want the banner to treat the owners as consecutive groups of up to three and give each group its own playback. That needs two pieces of state: the owners of the current banner and the index of the one on the first label. I call them _turnOwners and _groupStart. With those kept, the icon and label code need only start from _groupStart instead of zero, and the existing test that hides spare labels keeps working because it already compares an index with the full owner count.

Adding more labels is the obvious alternative, but I don't like it. Start looks up each label by name as a child of the banner object, so raising USER_NAME_MAX would demand children that the layout probably lacks, and the lookup would fail in Start. Cloning a label at run time avoids that but leaves me guessing where a fourth name fits. Swapping the texts halfway through one playback would tie this class to tween timings it otherwise never looks at. Repeating the banner uses only what is already there.

With five owners the new flow goes like this. Play sets _groupStart to 0 and shows A, B and C. When that playback finishes, 0 + 3 is less than 5, so a group is waiting; _groupStart becomes 3, the icon is chosen from D, label 0 shows D, label 1 shows E, and label 2 is hidden because its index 5 is not below the length 5. When the second playback ends, 3 + 3 is not less than 5, so Update goes on to clear the flag and reset.

The boundary deserves care. For exactly three owners, 0 + 3 < 3 is false, so no empty second banner appears. For six owners the first test is 3 < 6, true, and the second is 6 < 6, false, which gives two full groups and then the reset. For one or two owners the test is false straight away, and Update reaches the same clear and Reset as now.

Moving from one group to the next calls Reset before the tweens start again. I choose that because it repeats a sequence the class already goes through: an auto-reset banner finishes, Reset runs, and a later Play shows the object and starts the tweens. Update polls isFinished, so restarting without Reset would lean on that value dropping back by itself, which I would have to confirm in the base class. Reset probably also hides the object, so the shared group code must activate it each time, and it does.

In Update, the attempt to show the next group has to come before _isAutoReset is cleared. If the flag went first, the second group would play and then stay on screen with nobody to reset it. While groups remain, Update returns with the flag still set; only the last one falls through to the old path. The comment about the reset firing once needs rewording, since Reset now also runs between groups.

With auto reset off, the end of a banner belongs to the caller, so advancing on our own would be wrong: a caller that waits for the finish and then resets could find a new group starting under it. Instead I expose HasNextGroup and PlayNextGroup. The latter returns false and touches nothing when no owners are left, so it can be called after each finish and also serves Update. A caller that ignores both sees the first three names, exactly as today.

The owners array has to be copied. Today it is read only while Play runs, so a caller may reuse or refill it afterwards without harm. Once later groups are read after a full playback, holding the caller's reference would let such a refill change the names midway. A Clone in Play keeps the old freedom. _turnOwners starts as an empty array, so HasNextGroup is simply false before the first Play. An empty array passed to Play still fails on its first element in ChangeIcon, as it does now.

The icon could stay with the very first owner for the whole run, but ChangeIcon picks between battle_guide_ic00 and battle_guide_ic01 by whether the owner's operator is a btlOpePlayer, and the picture stands beside the names on show. Keeping A's icon next to D and E would tell the player something false whenever A and D differ in that respect. So the icon follows the first name of each group. For the first group that is owner 0, the same choice as today.

Callers will notice one thing: an auto-reset banner with more than three owners stays up for more than one playback. UIBattleGuideText adds this component and holds it as ChaseAttack, so whoever starts the banner through it keeps the same Play signature. Any code that waits on isFinished alone during such a run would see the first group end, and it is worth checking whether something does that with auto reset on. A new Play in the middle of a run replaces the owners and starts again from the first group, so nothing is left over from the old one.

A test should pin down the names and the icon for each group. Two and three owners should give one playback and one reset. Four should give a second group with a single name and two hidden labels, and six should give two full groups with no third. I would also change the caller's array after Play and check that the second group still shows the old owners. With auto reset off, PlayNextGroup should return true once for five owners, then false, leaving the second group untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a battle guide banner that plays all child tweens under one animation key, with an owner
  * icon and up to three name labels. Start caches the parts and hides the object, so it must run
- * before Play. Play shows the object, picks the icon and fills the labels from the owners, then
- * starts the tweens; with auto reset on, Update resets the banner once playback finishes.
+ * before Play. Play shows the object, picks the icon and fills the labels from the first owners,
+ * then starts the tweens. Owners that do not fit on the labels are kept as further groups, each
+ * shown by its own playback. With auto reset on, Update runs through those groups and resets the
+ * banner once the last one finishes; with it off, the caller moves on with PlayNextGroup.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     }
 
     /// <summary>
-    /// Sets both the label array size and how many user_name children Start looks up.
+    /// Sets the label array size, how many user_name children Start looks up and how many owners
+    /// one group shows.
     /// </summary>
     private const int USER_NAME_MAX = 3;
 
@@ -24,12 +27,31 @@
 
     private bool _isAutoReset;
 
+    /// <summary>
+    /// Owners of the current banner in turn order. Copied in Play, because later groups are read
+    /// after that call has returned.
+    /// </summary>
+    private cCARD_CTRL.eOWNER[] _turnOwners = new cCARD_CTRL.eOWNER[0];
+
+    /// <summary>
+    /// Index in _turnOwners of the owner shown on the first label.
+    /// </summary>
+    private int _groupStart;
+
     private readonly string ownerIconPath = "ic00";
     private readonly string userNamePath = "user_name{0:D2}";
 
     public GuideUIChaseAttack()
 	{
 	}
+
+    /// <summary>
+    /// True while owners of the current banner are still waiting behind the group on show.
+    /// </summary>
+    public bool HasNextGroup
+    {
+        get { return _groupStart + USER_NAME_MAX < _turnOwners.Length; }
+    }
 
     void Awake()
     {
@@ -66,30 +88,67 @@
     {
         if (_isAutoReset && isFinished)
         {
-            // The flag is cleared before Reset so the reset fires only once per auto-reset
-            // playback.
+            // The flag stays set while groups remain, so the end of the next one is handled here
+            // as well.
+            if( PlayNextGroup() )
+            {
+                return;
+            }
+
+            // The flag is cleared before Reset so this last reset fires only once per auto-reset
+            // banner.
             _isAutoReset = false;
             Reset();
         }
     }
 
+    /// <summary>
+    /// Starts the banner with the first group of owners.
+    /// </summary>
     public void Play(cCARD_CTRL.eOWNER[] turnOwners, bool isAutoReset = false )
+    {
+        _turnOwners = (cCARD_CTRL.eOWNER[])turnOwners.Clone();
+        _groupStart = 0;
+        _isAutoReset = isAutoReset;
+
+        PlayGroup();
+    }
+
+    /// <summary>
+    /// Plays the banner again for the next group of owners. Without auto reset, call it once the
+    /// current group has finished. Returns false and changes nothing when no owners are left.
+    /// </summary>
+    public bool PlayNextGroup()
+    {
+        if( !HasNextGroup )
+        {
+            return false;
+        }
+
+        _groupStart += USER_NAME_MAX;
+
+        // Each group starts from a reset banner, like a fresh Play after an auto reset.
+        Reset();
+        PlayGroup();
+
+        return true;
+    }
+
+    private void PlayGroup()
     {
         go.SetActive(true);
 
-        _isAutoReset = isAutoReset;
-
-        ChangeIcon( turnOwners );
-        SetUserName( turnOwners );
+        ChangeIcon( _turnOwners );
+        SetUserName( _turnOwners );
 
         Play( 0.0f, UITweenManager.ResetType.DEFAULT, cCARD_CTRL.eOWNER.OWNER_NONE );
     }
 
     private void ChangeIcon(cCARD_CTRL.eOWNER[] owners)
     {
-        btlOpeBase ope = battleMain.Instance.OpeHolder.GetOpeBase( owners[ 0 ] );
+        btlOpeBase ope = battleMain.Instance.OpeHolder.GetOpeBase( owners[ _groupStart ] );
         
-        // Only a player operator for the first owner gets icon 00; any other result, including
+        // Only a player operator for the group's first owner gets icon 00; any other result, including
         // null, gets icon 01.
         if( ope is btlOpePlayer )
         {
@@ -103,12 +162,12 @@
 
     private void SetUserName(cCARD_CTRL.eOWNER[] owners)
     {
-        int index = 0;
+        int index = _groupStart;
 
         foreach( UILabel label in userNameLabels )
         {
-            // Labels past the owner count are hidden; with two owners, labels 0 and 1 show names
-            // and label 2 is hidden.
+            // Labels past the owner count are hidden; with two owners left for this group, labels
+            // 0 and 1 show names and label 2 is hidden.
             if( owners.Length <= index )
             {
                 label.gameObject.SetActive( false );
